After an undo, typing something new leaves the old redo history in place. Redo is still offered, and it replaces the fresh text with a snapshot from the path the user has just abandoned. Recording a genuinely new text after an undo should leave nothing to redo, so CanRedo reports false from then on. Recording the restored text again, or the same text with only trailing line breaks differing, must not cost the user their redo history. Snapshots offered while IsEnabled is false stay ignored, as they are today.

AddUndoUnit does two things today: it returns at once when IsEnabled is false, and otherwise it makes the given unit the current one. It never looks at the redo stack. Undo puts the unit it leaves onto that stack, so after an undo the stack holds texts that lie ahead of the restored one. As soon as the user types something else, those texts no longer lie ahead of anything, yet they stay there ready to be returned.

A short sequence shows it. I add "a", lock it, add "ab" and call Undo. "a" comes back and "ab" sits on the redo stack. Now I add "ax". Under the present lines the current unit becomes "ax", the redo stack still holds "ab", and CanRedo is true. Redo then returns "ab" and moves "ax" to the undo stack. The editor jumps from what was just typed to a text that was deliberately undone, and the history becomes a mix of two branches.

The cure belongs in AddUndoUnit, because that is where a new text enters the history. With the new check, adding "ax" after that undo finds that it differs from the restored "a" and empties the redo stack before "ax" becomes current. CanRedo is then false, and a Redo called anyway hands back "ax", the current unit, through the existing empty-stack route.

Emptying the redo stack on every accepted call would be shorter, but I think it is too blunt. A snapshot is not necessarily an edit: each unit also carries a caret offset, and a caller may well record the same text again after a restore. If that wiped the redo stack, one undo could silently make redo impossible. So the question has to be whether the text is really different from what the history last gave back.

Comparing with the current unit looks like the obvious way to answer that, since a successful Undo or Redo makes the popped unit current. It breaks down once LockUndoUnit has run, because that pushes the current unit and starts a blank one. A repeat of the restored text would then be compared with an empty string and taken for an edit. I prefer to remember the text that Undo or Redo last returned, in a field of its own, which locking does not disturb.

Trailing line breaks need care. Undo and Redo both trim '\r' and '\n' from the end of the text they return, while a snapshot passed in may still have them. If "a" was restored and "a\r\n" is then added, a plain comparison would call it an edit. Trimming the incoming text for the comparison gives "a" on both sides, so "ab" stays on the redo stack and Redo still returns it. The unit itself is stored as it was passed in; only the comparison uses the trimmed form.

The price is that pressing Enter at the very end straight after an undo does not count as a new edit until some other character follows. I accept that, because the history drops those line breaks from every text it returns and so could not tell the two states apart anyway. Treating them as different would protect something that the next undo or redo discards.

Undo and Redo now both have to trim the result and record it, so I put those two steps in one private helper that both return through. The trimming itself becomes a tiny method shared with the comparison, which keeps the two sides from drifting apart. What Undo and Redo return is still the same unit with the same trimmed Text. I record the text even when the needed stack was empty, since the current unit is then what the caller gets back and probably displays. The comparison is skipped when the redo stack is empty, so ordinary typing does not trim the whole text for nothing.

The early return for IsEnabled stays first, and that matters. The editor switches IsEnabled off before it asks for an undo and back on after replacing its text, so any snapshot taken in between is dropped before it can touch the redo stack. The editor also asks CanRedo before it redoes, so it simply finds nothing to do after a new edit. The signatures it relies on do not change. The comments on the class and on AddUndoUnit have to mention the new rule.

Tests should pin down the "a", "ab", undo, "ax" sequence, with CanRedo false and Redo returning "ax" afterwards. Further cases should add "a" and "a\r\n" after the undo, and "a" after an undo followed by LockUndoUnit, each time expecting "ab" from Redo. One more should add "ax" with IsEnabled false and expect the redo history to survive.

@@ -1,11 +1,14 @@
 /*
  * Undo/redo history of whole-text snapshots, each with a caret offset. A current unit holds the
- * latest snapshot: AddUndoUnit replaces it (only while IsEnabled), and LockUndoUnit pushes it onto
- * the undo stack and starts a blank one. Undo pops the undo stack, pushes the current unit onto
- * the redo stack, and makes the popped unit current; Redo is the mirror image. When the needed
- * stack is empty, Pop throws, the exception is swallowed, and the current unit comes back
- * unchanged. Trailing '\r' and '\n' are trimmed from the returned unit's own Text, so the stored
- * snapshot is altered too.
+ * latest snapshot: AddUndoUnit replaces it (only while IsEnabled) and empties the redo stack when
+ * the text is a new edit, and LockUndoUnit pushes the current unit onto the undo stack and starts
+ * a blank one. Undo pops the undo stack, pushes the current unit onto the redo stack, and makes
+ * the popped unit current; Redo is the mirror image. When the needed stack is empty, Pop throws,
+ * the exception is swallowed, and the current unit comes back unchanged. Trailing '\r' and '\n'
+ * are trimmed from the returned unit's own Text, so the stored snapshot is altered too.
+ *
+ * A text is a new edit when it differs from the one that Undo or Redo last returned. Trailing '\r'
+ * and '\n' make no difference there, since they are gone from every text that comes back.
  */
 using System.Collections.Generic;
 namespace TeltaTro.Controls.Controls.SyntaxEditorControl
@@ -27,6 +30,11 @@
         private readonly Stack<UndoUnit> _undoStack = new Stack<UndoUnit>();
         private readonly Stack<UndoUnit> _redoStack = new Stack<UndoUnit>();
 
+        /// <summary>
+        /// The text Undo or Redo last returned; it only matters while the redo stack is not empty.
+        /// </summary>
+        private string _lastRestoredText = string.Empty;
+
         public bool IsEnabled { get; set; }
 
         public UndoManager()
@@ -45,14 +53,42 @@
 
         /// <summary>
         /// Ignored while IsEnabled is false; calling it twice before LockUndoUnit keeps only the
-        /// second unit.
+        /// second unit. A new edit also empties the redo stack, because the units on it no longer
+        /// follow from the current text.
         /// </summary>
         public void AddUndoUnit(UndoUnit unit)
         {
             if (!IsEnabled)
                 return;
 
+            if (_redoStack.Count > 0 && IsNewEdit(unit))
+                _redoStack.Clear();
+
             _currentUndoUnit = unit;
+        }
+
+        /// <summary>
+        /// False for a repeated snapshot of the restored text, even if its caret offset or its
+        /// trailing line breaks differ.
+        /// </summary>
+        private bool IsNewEdit(UndoUnit unit)
+        {
+            return TrimTrailingNewLines(unit.Text) != _lastRestoredText;
+        }
+
+        /// <summary>
+        /// Trims the unit that Undo or Redo is about to return and remembers its text.
+        /// </summary>
+        private UndoUnit MarkRestored(UndoUnit unit)
+        {
+            unit.Text = TrimTrailingNewLines(unit.Text);
+            _lastRestoredText = unit.Text;
+            return unit;
+        }
+
+        private string TrimTrailingNewLines(string text)
+        {
+            return text.TrimEnd(_trailingNewLineChars);
         }
 
         public void ClearUndoStack()
@@ -83,10 +119,13 @@
 
             // Undoing twice in a row swaps units: A current with B on the undo stack returns B and
             // leaves A on the redo stack.
-            result.Text = result.Text.TrimEnd(_trailingNewLineChars);
-            return result;
+            return MarkRestored(result);
         }
 
+        /// <summary>
+        /// Returns the current unit when there is nothing to redo, as is the case right after a
+        /// new edit.
+        /// </summary>
         public UndoUnit Redo()
         {
             UndoUnit result = _currentUndoUnit;
@@ -103,8 +142,7 @@
                 // ignored
             }
 
-            result.Text = result.Text.TrimEnd(_trailingNewLineChars);
-            return result;
+            return MarkRestored(result);
         }
     }
 }
